Asking a hammer a question changes the hammer. Checking its saved state, its owner, its borrower or whether it is bound fills in missing identity fields and resets the stack size. The stamping step reports true only when it adds something, so a query that comes first uses that answer up, and code that stamps and then saves can skip the save. These queries should leave the item untouched and give the same answers as today for a hammer, with missing data read as empty. Asking for the id must still always yield one.

The state, owner, borrower and binding queries all open with a call to Ensure, and only then look into m_customData. Ensure is a writer: it fills in missing identity fields and resets the stack size, and the header comment openly says that a read can do both. So a method whose name starts with Read, Get or Is may leave the item different from how it found it, and nothing in its result says so.

The harm is in what Ensure reports. Its summary says it returns true only when an entry was added, which makes the result a one-time signal: the first call on an unstamped hammer gives true, and the next gives false. Any query that runs first takes that true and throws it away, because none of these methods passes it on.

The callers make this matter. The world item patches test Ensure together with the network view being valid, and in one of them owned, before going on, so the branch behind that test is probably where the new identity is saved. The same area also calls ReadPersistedState and ReadState. If one of those reaches an unstamped hammer before the Ensure test does, the test is false and the identity probably lives only in memory.

Take a hammer known by its prefab name whose m_customData is empty. Today ReadState calls Ensure, which puts Stored under StateKey along with the other missing fields, and the classifier receives "Stored". A later Ensure finds nothing to add and returns false. With the queries made passive, ReadState finds no entry, hands "Stored" to the classifier by itself and leaves the dictionary empty, so the later Ensure adds the fields and returns true.

I could instead let each query return the changed flag through an out parameter, or have Ensure remember that it has unsaved work. The first alters signatures that other files call, and the second needs another marker on the item, which is one more thing to store and clear. Removing the write from the queries removes the cause. ReadAuthorityIdentity already works this way in spirit, since it treats missing data as an empty dictionary.

Dropping the Ensure calls alone is not safe, because each query dereferences m_customData right after the call and relies on Ensure having created it. A small private lookup, TryReadEntry, takes over that duty: it gives false and a null value when the dictionary is null or the key is absent. A null item still fails as before, because the lookup dereferences the item directly, and I see no reason to hide such a mistake here.

ReadState needs the most care, since it leans on Ensure for its default as well as for the dictionary. The present comment promises that the classifier never sees a missing value for a hammer. I keep that promise by supplying the Stored name when there is no entry and IsMjolnir holds. The condition matters: for any other item with no entry the classifier gets null today, and I do not want to turn that quietly into Stored.

ReadPersistedState is simpler, because it already falls back to the Stored name whenever the lookup fails. Only the source of the lookup changes. An entry that exists is used as it stands in both methods, even when its text is empty or unknown, so the classifier keeps judging odd saved values itself.

GetHammerOwner and GetBorrower are the same method with a different key, so both go through one helper, ReadPlayerEntry, which returns the stored text or null when it is missing or blank. With "100" under HammerOwnerKey and nothing under BorrowerKey, the answers are "100" and null under the present lines and under the new ones. An owner entry of two spaces gives null both times.

IsUnbound fits that helper too: it is true exactly when the OwnerKey entry is absent or blank, which is when the helper returns null. IsBoundTo I leave on the plain lookup. It evaluates PlayerIdentity only once an entry has been found, and turning it into a comparison with the helper's result would evaluate the player every time, so a null player would begin to fail on unbound hammers where today the answer is simply false.

GetId cannot join the passive group. It returns m_customData[IdKey] directly, and whoever asks for an id needs one to exist, so it keeps calling Ensure. That makes it the single exception among the readers, and it deserves a comment saying so, with the advice to call Ensure first where the result decides a save. Returning null instead would break a promise that other code probably depends on.

The recovery pass needs an explicit change to stay as it is. RecoverStaleWorldStates gets its dictionary and fields stamped only because ReadState does it on the way. Later it writes the Stored name into the dictionary, and the live-representation lookup is handed the item and probably wants its id. I therefore call Ensure openly at that point. The pass is a writer anyway, and its returned count keeps covering resets only. Whether it runs ahead of the pass that counts stamping still has to be checked.

One visible difference remains: a stack size other than 1 is no longer corrected by merely querying the hammer. The correction stays with Ensure, and so happens whenever a hammer is stamped, written to by a method that calls it, or asked for its id. I think that is where it belongs, but any code that counts on a state query to create m_customData would have to call Ensure itself, and that is worth a search before this goes in.

Tests should pin down that the item does not move. For a hammer with a null dictionary, and again with an empty one, I would call each passive query, check that the dictionary and the stack size are as before, and then check that Ensure returns true. Next come the answers: Stored for a missing state, null for missing or blank claims, unbound for a blank OwnerKey. A last case should show that GetId on a bare hammer still returns an id, and that Ensure afterwards returns false.

@@ -1,8 +1,10 @@
 /*
  * Keeps a hammer's identity, claim and status data as string entries in the item's m_customData
  * dictionary. IsMjolnir decides which items count as the hammer. Ensure fills in missing identity
- * fields and is called first by most readers here, so a read can add entries and reset the stack
- * size. Two owner schemes sit side by side: HammerOwnerKey and BorrowerKey, updated by
+ * fields and resets the stack size. In this file only writers, the inventory passes and GetId call
+ * it. The other readers leave the item as they find it and treat a missing entry as its default,
+ * so looking at a hammer never uses up the true that Ensure returns for a first stamping.
+ * Two owner schemes sit side by side: HammerOwnerKey and BorrowerKey, updated by
  * RecordPossession, and OwnerKey, set by Bind. The inventory passes give each hammer a unique
  * token and reset world states that no longer have a live object.
  */
@@ -71,32 +73,33 @@
         }
 
         /// <summary>
-        /// For a hammer, Ensure has already put Stored under StateKey if it was missing, so the
-        /// classifier never sees a missing value for one.
+        /// A hammer without a StateKey entry is classified as Stored, the value Ensure would give
+        /// it, so the classifier never sees a missing value for one. The item is not changed.
         /// </summary>
         internal static HammerPersistedStateKind ReadState(ItemDrop.ItemData item)
         {
-            Ensure(item);
             string value;
-            item.m_customData.TryGetValue(StateKey, out value);
+            // Other items keep the missing value, because the Stored default is meant for hammers.
+            if (!TryReadEntry(item, StateKey, out value) && IsMjolnir(item))
+                value = MjolnirState.Stored.ToString();
             return HammerInventoryLockPolicy.ClassifyPersistedState(value);
         }
 
         /// <summary>
         /// Returns the raw stored string rather than the classified kind, falling back to the
-        /// Stored name.
+        /// Stored name. The fallback is not written to the item.
         /// </summary>
         internal static string ReadPersistedState(ItemDrop.ItemData item)
         {
-            Ensure(item);
             string value;
-            return item.m_customData.TryGetValue(StateKey, out value)
+            return TryReadEntry(item, StateKey, out value)
                 ? value : MjolnirState.Stored.ToString();
         }
 
         /// <summary>
         /// Returns true only when an entry was added; the stack reset at the end is not counted as
-        /// a change.
+        /// a change. Only the first call on an unstamped hammer gives true, so a method that merely
+        /// answers a question must not call this and drop the result.
         /// </summary>
         internal static bool Ensure(ItemDrop.ItemData item)
         {
@@ -125,6 +128,10 @@
             return changed;
         }
 
+        /// <summary>
+        /// The one reader that stamps: its callers need an id, so a hammer without a valid one gets
+        /// it here. Call Ensure first where the result decides whether the item is saved.
+        /// </summary>
         internal static string GetId(ItemDrop.ItemData item)
         {
             Ensure(item);
@@ -168,22 +175,15 @@
         /// </summary>
         internal static string GetHammerOwner(ItemDrop.ItemData item)
         {
-            Ensure(item);
-            string owner;
-            return item.m_customData.TryGetValue(HammerOwnerKey, out owner)
-                && !string.IsNullOrWhiteSpace(owner)
-                ? owner
-                : null;
-        }
-
+            return ReadPlayerEntry(item, HammerOwnerKey);
+        }
+
+        /// <summary>
+        /// Gives null when the hammer is not on loan, under the same blank rule as the owner.
+        /// </summary>
         internal static string GetBorrower(ItemDrop.ItemData item)
         {
-            Ensure(item);
-            string borrower;
-            return item.m_customData.TryGetValue(BorrowerKey, out borrower)
-                && !string.IsNullOrWhiteSpace(borrower)
-                ? borrower
-                : null;
+            return ReadPlayerEntry(item, BorrowerKey);
         }
 
         internal static HammerClaim ClaimFor(ItemDrop.ItemData item, Player player)
@@ -254,18 +254,18 @@
         /// </summary>
         internal static bool IsBoundTo(ItemDrop.ItemData item, Player player)
         {
-            Ensure(item);
             string owner;
-            return item.m_customData.TryGetValue(OwnerKey, out owner)
+            // The player is looked at only once an entry has been found.
+            return TryReadEntry(item, OwnerKey, out owner)
                 && string.Equals(owner, PlayerIdentity(player), StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// A missing or blank OwnerKey entry both count as unbound.
+        /// </summary>
         internal static bool IsUnbound(ItemDrop.ItemData item)
         {
-            Ensure(item);
-            string owner;
-            return !item.m_customData.TryGetValue(OwnerKey, out owner)
-                || string.IsNullOrWhiteSpace(owner);
+            return ReadPlayerEntry(item, OwnerKey) == null;
         }
 
         internal static void Bind(ItemDrop.ItemData item, Player player)
@@ -307,6 +307,9 @@
             {
                 if (!IsMjolnir(item))
                     continue;
+                // ReadState does not stamp the item, but the lookup and the overwrite below work on
+                // a hammer that has its identity fields.
+                Ensure(item);
                 HammerPersistedStateKind persistedState = ReadState(item);
                 // With no active registry the live-representation check becomes false, so the
                 // policy decides as if the hammer has no world object.
@@ -363,6 +366,33 @@
         }
 
         /// <summary>
+        /// Looks an entry up without changing the item. An item that has no dictionary yet is read
+        /// as one without entries, and value is null whenever the result is false.
+        /// </summary>
+        private static bool TryReadEntry(
+            ItemDrop.ItemData item,
+            string key,
+            out string value)
+        {
+            value = null;
+            return item.m_customData != null
+                && item.m_customData.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// Reads an entry that holds a player id; a missing, blank or whitespace-only value gives
+        /// null.
+        /// </summary>
+        private static string ReadPlayerEntry(ItemDrop.ItemData item, string key)
+        {
+            string playerId;
+            return TryReadEntry(item, key, out playerId)
+                && !string.IsNullOrWhiteSpace(playerId)
+                ? playerId
+                : null;
+        }
+
+        /// <summary>
         /// An existing entry is left as it is, even if empty.
         /// </summary>
         private static bool SetIfMissing(
